Closing the default projects dialog always writes the changed user rows back to the database. If that write fails, for example because the connection is gone or a row was changed elsewhere in the meantime, the exception escapes the closing handler. The user gets no clear message, no chance to try again, and no defined choice between keeping and discarding the edits. Closing should stay the normal way to save. When saving fails, the user should see why and then choose to try again, keep the window open, or close without saving.

Today FormDefaultProjects_FormClosing commits any pending grid edit with dataGridView.EndEdit and userProxyBindingSource.EndEdit. It then calls userProxyTableAdapter.Adapter.Update on dataSetProject.UserProxy, with nothing around that call. The comment above it says this runs on every close, however the form is closed. So saving on close is a deliberate design, and I want to keep it. The weak spot is what happens when Update throws. A dropped connection, a server error or a DBConcurrencyException leaves the handler as an unhandled exception in the middle of closing. What follows then depends on the application's global exception handling. Probably the user either sees a generic crash dialog or loses the edits silently. Neither gives a real decision.

I considered asking before every save whether to store the changes at all. That would change the existing contract that closing saves, and it would add a prompt to the common successful case. Instead I leave the successful path exactly as it is and only step in when writing fails. That keeps the behaviour callers see today. Constructing the dialog and running it with Application.Run both still work, and disposing it without closing never reaches this handler.

The write moves into a small private helper, SaveUserProxy. It returns null on success and a readable reason on failure. DBConcurrencyException gets its own text, because its own message is not helpful to a user: it says a default project was changed elsewhere since the window was opened. Every other exception passes on its Message. Returning a string rather than a bool plus an out parameter keeps the syntax within what the file already uses. It also keeps the helper usable for a retry loop. DBConcurrencyException lives in System.Data, so that namespace has to be imported.

The closing handler then loops while the helper reports an error. It shows a MessageBox with YesNoCancel and explains the three buttons in the text. Yes tries the save again. No rejects the pending changes on the UserProxy table and lets the close go ahead. Cancel sets e.Cancel so the window stays open with the edits intact. I call RejectChanges on the discard path so the table does not keep rows that look pending after the user explicitly dropped them. That matters if anything reads the data set after the dialog is gone. I extend the existing comment rather than replace it, because its first sentence is still true and the new sentence describes the failure path.

One edge case is partial success. The adapter stops at the first row that fails. Rows already written have their changes accepted, so a retry only sends the remaining rows and does not write the earlier ones twice. A concurrency conflict will usually fail again on retry, because the window holds no fresh data. That is why Cancel and No are offered alongside Yes rather than only a retry. Closes triggered by Windows shutting down also go through the prompt. I keep that on purpose, because losing edits silently there would be the same problem in another form.

Take an example where the connection breaks while the dialog is open and one user has a new default project. Today, pressing the close button calls Update, and the exception leaves FormDefaultProjects_FormClosing; the edit is probably lost or the application reports an unhandled error. With the new lines, the message reads "The default projects could not be saved:" followed by the provider's text. Cancel keeps the dialog open with the changed row still showing. After the connection comes back, closing again saves normally. In a second example nothing fails: the helper returns null at once, the loop never runs, and the form closes after one Update call, just as before.

A test should pin down a few things. A successful close still writes the changed UserProxy rows exactly once. When the adapter throws, answering Cancel leaves the form open and the row still modified. Answering No closes the form and leaves the UserProxy table without pending changes. Answering Yes calls Update again. Driving the MessageBox from a test probably needs the existing dialog tests to be extended with a way to answer it, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace DiversityAgents.Forms
@@ -24,10 +25,30 @@
         private void FormDefaultProjects_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, however the form is closed; a choice still being edited in the
-            // grid is committed first, then only changed UserProxy rows are written back.
+            // grid is committed first, then only changed UserProxy rows are written back. When
+            // writing fails the user retries, keeps the window open or closes without saving.
             this.dataGridView.EndEdit();
             this.userProxyBindingSource.EndEdit();
-            this.userProxyTableAdapter.Adapter.Update(this.dataSetProject.UserProxy);        
+            string error = this.SaveUserProxy();
+            while (error != null)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The default projects could not be saved:\r\n" + error +
+                    "\r\n\r\nYes: try again\r\nNo: close without saving\r\nCancel: keep the window open",
+                    "Default projects", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                    error = this.SaveUserProxy();
+                else if (answer == DialogResult.No)
+                {
+                    this.dataSetProject.UserProxy.RejectChanges();
+                    return;
+                }
+                else
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
         }
 
         // Under Mono a combo cell shows the ProjectID rather than the project's name, opens its list
@@ -54,6 +75,24 @@
                 this.dataGridView.CurrentCell.Value = projectID;
         }
 
+        // Writes the changed UserProxy rows back; returns null on success, otherwise why it failed.
+        private string SaveUserProxy()
+        {
+            try
+            {
+                this.userProxyTableAdapter.Adapter.Update(this.dataSetProject.UserProxy);
+                return null;
+            }
+            catch (DBConcurrencyException)
+            {
+                return "A default project was changed elsewhere since this window was opened.";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void FormDefaultProjects_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             Help.ShowHelp(this, "https://www.manual-host.example/manual/dwb/diversityagents/editingdata/projects/index.html");
